Setting a gameplay option or a selected chip rewrites the whole save file even when the value is the one already stored. Finishing a play does the same even when the free-chip count did not move. Each rewrite serializes and encrypts everything on the calling thread, so option screens and the play flow pay for work that changes nothing.

Assignments and plays that leave the saved state as it is should not touch the file. Real changes must still be saved at once, including a chip reset that so far exists only in memory, and re-choosing a preset must still restore its flags. Login and other settings stay as they are.

The cost I am after sits in SaveData. It mirrors the display to PlayerPrefs, then serializes the complete mSavedData object and encrypts it to a file in the documents folder. Nothing there is proportional to what changed: flipping one bool costs the same as rewriting everything, and it all happens synchronously in whoever assigned the property.

The option setters call it unconditionally. OptionKey, OptionDifficulty, OptionSpeed, the sensor level and its three thresholds, and the six on/off flags all have the same shape: store the value, call SaveData. A screen that pushes its whole state back, or a slider that reports the same position several times, probably triggers a string of full rewrites with identical content. I have to infer that calling pattern, but the waste per redundant assignment is plain from the setters.

UpdatePlayCount has the same problem in the play flow. Its only persistent field is PlayCountForFreeChip, and that goes up only when all three chip slots are None. A play with a chip selected leaves the count alone, yet the method still ends in an unconditional SaveData.

The simplest idea is to put the check inside SaveData, but it has no knowledge of what changed. It would have to serialize the object to compare it with the last version, and that is already a good part of the cost. The setters know both old and new value, so the comparison belongs there. Deferring writes to a later frame would save more, but it opens a window in which a killed app loses a setting. On a phone that is a bad trade, and callers today can rely on the value being written when the setter returns.

A generic helper taking the stored member by reference would make the setters shorter. It only compiles if those members are fields, which I would have to check, and a generic comparison on enum types is something I prefer to avoid on ahead-of-time compiled platforms. So each setter computes a bool with a plain comparison, assigns, and hands the bool to SaveDataIfChanged. That is a little repetitive, but it is obvious and allocates nothing.

The trap is in the chip getters. ChipActiveSelected, ChipPassiveSelected and ChipPatternSelected reset an unknown chip to None in memory and do not save. Suppose the file holds a chip that is no longer in m_dctChipInfo. Reading ChipActiveSelected turns the in-memory value into None while the file keeps the old chip. If a caller then assigns None, today's setter writes it. A naive equality check would see None against None, skip the write, and leave the stale chip on disk.

To handle that I keep a flag, m_bChipResetUnsaved, which a getter raises when it really resets something and SaveData clears after writing. SaveDataIfChanged saves when the value changed or when the flag is up. Because the check is in that one method, an unchanged option assignment also flushes a waiting reset, exactly as the unconditional save does now. The file therefore ends up with the same content as before after any of these calls.

The getter condition needs care too. With an empty chip table, ContainsKey fails even for None, so the present code assigns None over None on every read. If I raised the flag there, each read would make the next assignment look dirty and the saving would vanish. The getters therefore test for a value other than None first. The returned value is the same in every case, and an empty slot also skips the dictionary lookup.

OptionOptimize cannot use a bare comparison of the preset, because its setter also overwrites six flags. Take a stored preset of BALANCE with ImageOn switched back on. Assigning BALANCE again sets ImageOn to false, which is a real change although the preset is equal. IsOptionCustom already answers whether the flags have drifted from the stored preset, so the assignment counts as changed when the preset differs or when the flags have drifted.

CUSTOM is the exception within that. IsOptionCustom is always true for it, but the setter has no case for CUSTOM and leaves the flags alone, so CUSTOM assigned over CUSTOM changes nothing. I exclude it explicitly. The bool has to be computed before the switch, since afterwards the flags already match the new pattern and the drift can no longer be seen.

In numbers: with OptionSpeed stored as 4, assigning 4 runs one full SaveData today and none afterwards; assigning 5 runs one in both. With an active chip selected and PlayCountForFreeChip at 7, UpdatePlayCount leaves it at 7 and still writes the file today, and afterwards it writes nothing. With all slots None the count goes from 7 to 8 and is saved as before. I compare the count at entry with the count at the end instead of noting the increment, so the branch that subtracts MAX_ACCUMULATE_PLAY_COUNT is covered as well.

Float thresholds compare exactly, which is right here: any representable difference is still saved, and a NaN would simply save every time. One thing does change at the margin. If a write fails for some reason, assigning the same value again no longer acts as an accidental retry; the next real change, or a direct SaveData call, writes the whole object. I accept that, since nothing in these setters suggests they are meant as a retry.

I leave the login and system setters alone. They are probably written at login or when a notice is dismissed, not in the flow of choosing options and playing. SaveData itself stays unconditional, so any code calling it directly still gets its write. The getters that gameplay reads, such as OptionEffect in ChipFlashBack, return what they return now. Two comments that promise a save on every assignment become wrong for these properties, so they need to say what the option and chip setters do.

A test should watch the save file around each call. It should pin that an equal assignment leaves the file untouched and that a different one is readable from a fresh load. It should also cover BALANCE re-applied over a drifted flag, and CUSTOM over CUSTOM writing nothing. The most valuable case is the chip one: load a save with a chip missing from the table, read the selection, assign None, reload, and expect None. Last, a play with a chip selected must not write, while a chip-free play must.

@@ -2,7 +2,8 @@
  * Holds the client's process-wide state in a lazily created singleton. Transient UI selections and
  * music-list filters live in plain fields, while login, system, option and chip settings live in a
  * SavedXMLData object. The constructor loads that object from a DES-encrypted XML file, and every
- * persisted setter writes it back through SaveData. Orientation changes go through DisplayChange,
+ * persisted setter writes it back through SaveData, the option and chip setters only when the saved
+ * state would differ. Orientation changes go through DisplayChange,
  * which normalizes and saves the display and then starts the UpdateOrientation coroutine; that
  * coroutine waits for the native side to accept the orientation and reloads the GUI scene when it
  * changed. Chip prices and chip selections are checked against m_dctChipInfo, which
@@ -426,7 +427,8 @@
 
 	/// <summary>
 	/// Like the properties that follow it, this reads from and writes to mSavedData, and each
-	/// assignment immediately re-serializes and encrypts the whole save file through SaveData.
+	/// assignment immediately re-serializes and encrypts the whole save file through SaveData. The
+	/// Option and Chip setters go through SaveDataIfChanged instead, which skips needless writes.
 	/// </summary>
 	public bool WasChangeUserName 
 	{
@@ -522,19 +524,31 @@
 	public GlobalEnum.KEYSELECT OptionKey 
 	{
 		get { return mSavedData.mOptionData.KeySelect; }
-		set { mSavedData.mOptionData.KeySelect = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.KeySelect != value;
+			mSavedData.mOptionData.KeySelect = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 
     public GlobalEnum.DIFFICULTY OptionDifficulty
 	{
         get { return mSavedData.mOptionData.Difficulty; }
-        set { mSavedData.mOptionData.Difficulty = value; SaveData(); }
+        set {
+            bool changed = mSavedData.mOptionData.Difficulty != value;
+            mSavedData.mOptionData.Difficulty = value;
+            SaveDataIfChanged(changed);
+        }
 	}
 
 	public int OptionSpeed 
 	{
 		get { return mSavedData.mOptionData.Speed; }
-		set { mSavedData.mOptionData.Speed = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.Speed != value;
+			mSavedData.mOptionData.Speed = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool ShowHomeNotice 
@@ -558,61 +572,101 @@
     public GlobalEnum.G_SENSOR OptionGSensor
     {
 		get { return mSavedData.mOptionData.G_Sensor; }
-		set { mSavedData.mOptionData.G_Sensor = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.G_Sensor != value;
+			mSavedData.mOptionData.G_Sensor = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool OptionEffect 
 	{
 		get { return mSavedData.mOptionData.EffectOn; }
-		set { mSavedData.mOptionData.EffectOn = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.EffectOn != value;
+			mSavedData.mOptionData.EffectOn = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool OptionImage 
 	{
 		get { return mSavedData.mOptionData.ImageOn; }
-		set { mSavedData.mOptionData.ImageOn = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.ImageOn != value;
+			mSavedData.mOptionData.ImageOn = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool OptionVibration 
 	{
 		get { return mSavedData.mOptionData.VibrationOn; }
-		set { mSavedData.mOptionData.VibrationOn = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.VibrationOn != value;
+			mSavedData.mOptionData.VibrationOn = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool OptionSFX 
 	{
 		get { return mSavedData.mOptionData.SFXOn; }
-		set { mSavedData.mOptionData.SFXOn = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.SFXOn != value;
+			mSavedData.mOptionData.SFXOn = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool OptionAnimation 
 	{
 		get { return mSavedData.mOptionData.AnimationOn; }
-		set { mSavedData.mOptionData.AnimationOn = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.AnimationOn != value;
+			mSavedData.mOptionData.AnimationOn = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool OptionMusicList 
 	{
 		get { return mSavedData.mOptionData.MusicListOn; }
-		set { mSavedData.mOptionData.MusicListOn = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.MusicListOn != value;
+			mSavedData.mOptionData.MusicListOn = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 
 	public float OptionGSensorLow
     {
 		get { return mSavedData.mOptionData.G_Sensor_Low; }
-		set { mSavedData.mOptionData.G_Sensor_Low = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.G_Sensor_Low != value;
+			mSavedData.mOptionData.G_Sensor_Low = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public float OptionGSensorMid
     {
 		get { return mSavedData.mOptionData.G_Sensor_Mid; }
-		set { mSavedData.mOptionData.G_Sensor_Mid = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.G_Sensor_Mid != value;
+			mSavedData.mOptionData.G_Sensor_Mid = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public float OptionGSensorHigh
    {
 		get { return mSavedData.mOptionData.G_Sensor_High; }
-		set { mSavedData.mOptionData.G_Sensor_High = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mOptionData.G_Sensor_High != value;
+			mSavedData.mOptionData.G_Sensor_High = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public bool ShowOptimizePreset
@@ -643,6 +697,11 @@
 		get { return mSavedData.mOptionData.Optimize; }
 		set 
 		{
+			// Re-choosing the stored preset is still a change when single flags have drifted from
+			// it. CUSTOM never touches the flags, so only the preset itself counts there.
+			bool changed = mSavedData.mOptionData.Optimize != value
+				|| (value != GlobalEnum.OPTIMIZE.CUSTOM && IsOptionCustom);
+
 			switch (value)
 			{
 			case GlobalEnum.OPTIMIZE.HIGH_QUALITY:
@@ -680,7 +739,7 @@
 			}
 			
 			mSavedData.mOptionData.Optimize = value; 
-			SaveData(); 
+			SaveDataIfChanged(changed);
 		}
 	}
 	
@@ -773,40 +832,55 @@
 	{
 		get 
 		{
-			if(!m_dctChipInfo.ContainsKey(mSavedData.mChipData.Active))
+			if(mSavedData.mChipData.Active != GlobalEnum.CHIP.None && !m_dctChipInfo.ContainsKey(mSavedData.mChipData.Active))
 			{
                 mSavedData.mChipData.Active = GlobalEnum.CHIP.None;
+                m_bChipResetUnsaved = true;
 			}
 			
 			return mSavedData.mChipData.Active;
 		}
-		set { mSavedData.mChipData.Active = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mChipData.Active != value;
+			mSavedData.mChipData.Active = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 	
 	public GlobalEnum.CHIP ChipPassiveSelected
 	{
 		get 
 		{
-			if(!m_dctChipInfo.ContainsKey(mSavedData.mChipData.Passive))
+			if(mSavedData.mChipData.Passive != GlobalEnum.CHIP.None && !m_dctChipInfo.ContainsKey(mSavedData.mChipData.Passive))
 			{
                 mSavedData.mChipData.Passive = GlobalEnum.CHIP.None;
+                m_bChipResetUnsaved = true;
 			}
 			
 			return mSavedData.mChipData.Passive;
 		}
-		set { mSavedData.mChipData.Passive = value; SaveData(); }
+		set {
+			bool changed = mSavedData.mChipData.Passive != value;
+			mSavedData.mChipData.Passive = value;
+			SaveDataIfChanged(changed);
+		}
 	}
 
     public GlobalEnum.CHIP ChipPatternSelected
     {
         get {
-            if (!m_dctChipInfo.ContainsKey(mSavedData.mChipData.Pattern)) {
+            if (mSavedData.mChipData.Pattern != GlobalEnum.CHIP.None && !m_dctChipInfo.ContainsKey(mSavedData.mChipData.Pattern)) {
                 mSavedData.mChipData.Pattern = GlobalEnum.CHIP.None;
+                m_bChipResetUnsaved = true;
             }
 
             return mSavedData.mChipData.Pattern;
         }
-        set { mSavedData.mChipData.Pattern = value; SaveData(); }
+        set {
+            bool changed = mSavedData.mChipData.Pattern != value;
+            mSavedData.mChipData.Pattern = value;
+            SaveDataIfChanged(changed);
+        }
     }
 
     /// <summary>
@@ -974,6 +1048,8 @@
 	/// </summary>
 	public void UpdatePlayCount()
 	{
+		int prevCount = mSavedData.mSystemData.PlayCountForFreeChip;
+
         if (mSavedData.mChipData.Active == GlobalEnum.CHIP.None && mSavedData.mChipData.Passive == GlobalEnum.CHIP.None && mSavedData.mChipData.Pattern == GlobalEnum.CHIP.None)
 		{
             mSavedData.mSystemData.PlayCountForFreeChip++;
@@ -992,7 +1068,7 @@
 				m_PrevPlayCountForFreeChip -= MAX_ACCUMULATE_PLAY_COUNT;
 			}
 		}
-		SaveData();
+		SaveDataIfChanged(mSavedData.mSystemData.PlayCountForFreeChip != prevCount);
 	}
 
 	
@@ -1171,6 +1247,25 @@
         
         PlayerPrefs.SetInt("CurrentDisplay", (int)mSavedData.mSystemData.CurrentDisplay);
         DRATERIA_XML.SerializeEncryptObject(DRATERIA_Text.GetDocumentsFilePath(SAVE_FILE), mSavedData, typeof(SavedXMLData), mCryptoProvider);
+        m_bChipResetUnsaved = false;
+    }
+
+    /// <summary>
+    /// Set when a chip getter resets an unknown chip to None in memory only; the save file still
+    /// holds the old chip until the next SaveData.
+    /// </summary>
+    private bool m_bChipResetUnsaved = false;
+
+    /// <summary>
+    /// Writes the save file only when the caller changed something or a chip reset is still
+    /// waiting to be written.
+    /// </summary>
+    private void SaveDataIfChanged(bool changed)
+    {
+        if (changed || m_bChipResetUnsaved)
+        {
+            SaveData();
+        }
     }
     
     /// <summary>
